The catalogue panel has a search box and a search button, but pressing the button does nothing, so finding goods means scrolling through the whole list. Searching should narrow the goods currently loaded to those whose name contains the typed text, ignoring case and surrounding spaces, gathered at the start of the list. When a later variant of an item matches, the item should show that variant. Searching with an empty box brings everything back, and the search should still apply when other goods are loaded. Goods without a picture must appear under their own name, never under that of earlier goods.

The search button is wired up in Start, but OnSearch has an empty body. A user can type a name, press the button and see no change at all. The control promises something the panel never does, and in a long catalogue the only remaining way to find an item by name is to scroll and read.

The names are already at hand. The code that fills a list item reads DingZhi_UIControl.jsonData and takes guid, name and img from the entry at the index it is given. Each of these is a comma-separated string with one value per variant. A search over the loaded goods therefore needs no new request, only a decision about which entry goes into which place of the list.

The obvious approach is to give the wrap list a shorter count or a filtered copy of the data. I do not want to overwrite jsonData, because it is a shared static and other code probably indexes into it as well. How the wrap list learns its count is also not something this class takes part in. What this class does control is the callback that receives an item and a position, so that is where I put the filter.

While a search is active, position 0 shows the first matching goods, position 1 the second, and so on, and any position past the last match is hidden. Without a keyword the position is used directly as the index, exactly as the present code does with dataIndex. The matches end up together at the start in their existing order. The cost is that the scroll range keeps its full length, so there is empty space below a short result. I accept that in exchange for leaving the wrap list and the shared data alone.

The wrap list calls back only when it assigns an item, so pressing the button has to refresh the items already on screen. I record the last position given to each item and refill from that record. Items that are inactive for some other reason are skipped, because the wrap list may keep spare ones that way. Only items that a search itself hid are brought back. Destroyed items, and positions beyond the current data, are skipped as well.

The list may be scrolled far down when the user searches, and with three matches that would leave an empty view. So the search first moves the enclosing ScrollRect to its start. I look it up from the parent of a recorded item and move only the axes that actually scroll, so a list that runs in one direction is not shifted in the other. The wrap list should then assign items as it would after a drag, and those calls go through the same filter.

Take three goods named "Oak door,Walnut door", "Plain shelf" and "walnut drawer", and a search for " Walnut ". Today all three stay where they are, and the first is headed "Oak door". With the filter the trimmed keyword matches indexes 0 and 2. Position 0 shows the first goods, position 1 shows "walnut drawer", and position 2 is hidden. Clearing the box and searching again puts indexes 0, 1 and 2 back in their places.

The first of those goods also shows why variants matter. The match is on the second name, so an item still headed "Oak door" would look like a wrong result. I let the first matching variant supply the object name, the text and the header picture together. With guid "a,b" the item is then named "b" and its picture comes from the second url. Those three have to move together, because the header download checks the object name against the id before it sets the sprite. If the fields have uneven lengths and the matching variant has no id or url, the item falls back to variant 0, which is what it uses today.

With an empty keyword the variant lookup returns 0, since every string contains the empty string at its start. An ordinary fill with a picture therefore gives the same name, text and header as now, and needs no separate branch. Matching is done variant by variant and not on the joined string, so a hit can never span the comma between two names.

Goods without img need attention too. At present the fill activates the item and then returns as soon as img is null, before the name, text or drop list are touched. If an item last showed "Plain shelf" and is then given goods named "Corner post" with no picture, it goes on reading "Plain shelf". A search refills items in place, so a correct match could easily appear under someone else's name. I set the name and text and clear the old entries first, then stop. The picture goes back to the one on the item template and the drop list gets the 5 units of height that the existing formula implies for no entries.

One consequence is that goods without a picture now also carry the DownDIYBtn component and their own id as object name. That component probably acts on the object name, so these goods become selectable as themselves instead of as whatever was there before. That seems clearly right to me, but what it does for goods with no picture still has to be checked, as does its handling of a name that is a later variant's id.

The set of loaded goods can change while a keyword is active, most likely through the dropdowns or paging. I remember which data object the matches were collected from, and its count, and collect again when either differs. The keyword then keeps applying to whatever arrives. It also means a search covers only the goods loaded at that moment and not the whole catalogue on the server, which the task accepts.

Pressing the button twice with the same text should not download every picture again, so an unchanged keyword returns at once. If the data has not arrived yet, the keyword is simply kept and used when items are first filled. A name that is null counts as no match. A download that fails still leaves the previous header picture in place, as it does now, and I leave that alone because it has nothing to do with finding goods.

A test should fill three positions from data like the above and check the object names, texts and active states after a search, after a search with no match, and after clearing the box. It should also swap the data object while a keyword is set, and reuse an item for goods without img. The case to pin hardest is the empty keyword, where position and index must stay identical and the first variant must head the item. After that comes the late download, where a picture requested for variant 0 must not land on an item now named after variant 1.

@@ -7,12 +7,14 @@
  * DingZhi_UIControl.jsonData and starts coroutines that download the slot's header image and build
  * one entry per image in its drop list. Changing category closes and reopens this window with a
  * new Define.defType, and Init records whether the panel came from the model library so OnClose
- * can reopen it.
+ * can reopen it. The search button narrows the loaded goods by name: OnInitialize then maps list
+ * positions to the matching goods only and hides the items that are left over.
  */
 using LitJson;
 using script;
 using script.Data;
 using System.Collections;
+using System.Collections.Generic;
 using TriLibCore;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +52,16 @@
 
     private bool _isModel;
     private PageItem itemPage;
+
+    // Text of the running search, empty while all goods are listed.
+    private string _keyword = string.Empty;
+    // Indexes of the goods found by _keyword, and the data they were collected from.
+    private readonly List<int> _matches = new List<int>();
+    private JsonData _matchedData;
+    private int _matchedCount;
+    // The position last given to each item by the wrap list, and the items a search has hidden.
+    private readonly Dictionary<GameObject, int> _slots = new Dictionary<GameObject, int>();
+    private readonly HashSet<GameObject> _hiddenSlots = new HashSet<GameObject>();
 
     private Transform IsOn2D;
     private Transform IsOn3D;
@@ -151,7 +163,7 @@
 
         searchBtn.onClick.AddListener(OnSearch);
         // The item prefab is kept inactive as the wrap list's template; OnInitialize activates
-        // each item it fills.
+        // each item it fills and hides the ones a search leaves without goods.
         go = Singleton<UIManager>.Instance.AddPrefabs(transform, "yigui_goodbtn", Vector3.zero);
         go.SetActive(false);
         m_wrapCotent.goItemPrefab = go;
@@ -234,7 +246,108 @@
     /// </summary>
     void OnSearch()
     {
-
+        string keyword = m_input.text.Trim();
+        if (keyword == _keyword)
+        {
+            return;
+        }
+        _keyword = keyword;
+        _matchedData = null;
+        // Before the data has arrived there is nothing to refill; the keyword applies once items
+        // are filled.
+        if (DingZhi_UIControl.jsonData == null)
+        {
+            return;
+        }
+        ScrollToStart();
+        int count = DingZhi_UIControl.jsonData.Count;
+        foreach (KeyValuePair<GameObject, int> slot in _slots)
+        {
+            if (!slot.Key || slot.Value >= count)
+            {
+                continue;
+            }
+            // An item that is inactive without having been hidden by a search is not in use.
+            if (!slot.Key.activeSelf && !_hiddenSlots.Contains(slot.Key))
+            {
+                continue;
+            }
+            FillSlot(slot.Key, slot.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the goods list back to its start, where the search results are gathered.
+    /// </summary>
+    void ScrollToStart()
+    {
+        foreach (GameObject slot in _slots.Keys)
+        {
+            if (!slot)
+            {
+                continue;
+            }
+            ScrollRect scroll = slot.transform.parent.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+                if (scroll.vertical)
+                    scroll.verticalNormalizedPosition = 1;
+                if (scroll.horizontal)
+                    scroll.horizontalNormalizedPosition = 0;
+            }
+            // All items share one list, so the first living one is enough.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the goods shown at a list position, or -1 when the search has no
+    /// goods left for it.
+    /// </summary>
+    int GoodsIndexAt(int position)
+    {
+        if (_keyword.Length == 0)
+        {
+            return position;
+        }
+        JsonData goods = DingZhi_UIControl.jsonData;
+        // Other goods may have been loaded since the matches were collected.
+        if (!object.ReferenceEquals(goods, _matchedData) || goods.Count != _matchedCount)
+        {
+            CollectMatches(goods);
+        }
+        return position < _matches.Count ? _matches[position] : -1;
+    }
+
+    void CollectMatches(JsonData goods)
+    {
+        _matches.Clear();
+        _matchedData = goods;
+        _matchedCount = goods.Count;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            JsonData names = goods[i]["name"];
+            if (names != null && FindVariant(names.ToString().Split(',')) >= 0)
+            {
+                _matches.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first variant whose name contains the keyword, or -1; an empty keyword gives 0.
+    /// </summary>
+    int FindVariant(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].IndexOf(_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -267,37 +380,48 @@
     /// <param name="dataIndex"></param>
     private void OnInitialize(GameObject go, int dataIndex)
     {
+        // The position is remembered so that a search can refill the item in place.
+        _slots[go] = dataIndex;
+        FillSlot(go, dataIndex);
+    }
+
+    /// <summary>
+    /// Shows the goods that belong at a list position, or hides the item if there are none.
+    /// </summary>
+    private void FillSlot(GameObject go, int position)
+    {
+        int i = GoodsIndexAt(position);
+        if (i < 0)
+        {
+            go.SetActive(false);
+            _hiddenSlots.Add(go);
+            return;
+        }
+        _hiddenSlots.Remove(go);
         go.SetActive(true);
-        int i = dataIndex;
-        // The whole data array is read from the shared static field each time, and dataIndex must
-        // be a valid index into it.
+        // The whole data array is read from the shared static field each time, and without a
+        // search the position must be a valid index into it.
         data = DingZhi_UIControl.jsonData;
         string id = data[i]["guid"].ToString();
         string name = data[i]["name"].ToString();
-        string url = null;
-        // An entry without img stops here, after the item is shown but before its name, text and
-        // lists are set.
-        if (data[i]["img"] == null)
-        {
-            return;
-        }
-        else
-        {
-           url = data[i]["img"].ToString();
-        }
-
-        // Each field holds comma-separated values, and the first of each names the item itself;
-        // for guid "a,b" and img "u1,u2" the item is named "a", its header loads from u1, and two
-        // entries are built.
+
+        // Each field holds comma-separated values, one per variant, and the head variant names the
+        // item itself; for guid "a,b" and img "u1,u2" without a search the item is named "a", its
+        // header loads from u1, and two entries are built. Goods without img have no urls.
         string[] ids = id.Split(',');
         string[] names = name.Split(',');
-        string[] urls = url.Split(',');
-        go.name = ids[0];
+        string[] urls = data[i]["img"] == null ? new string[0] : data[i]["img"].ToString().Split(',');
+        // A search puts the first matching variant at the head, if it has an id and a picture.
+        int head = FindVariant(names);
+        if (head < 0 || head >= ids.Length || (urls.Length > 0 && head >= urls.Length))
+        {
+            head = 0;
+        }
+        go.name = ids[head];
         if (!go.GetComponent<DownDIYBtn>())
             go.AddComponent<DownDIYBtn>();
         Text text1 = go.transform.Find("Text").GetComponent<Text>();
-        text1.text = names[0];
-        SystemEvt.StartCoroutineAction(Fun(urls, i, ids, names, go));
+        text1.text = names[head];
         //获取容器
         Transform parent = go.transform.Find("goodDrop");
         Transform oldContent = parent.Find("Viewport/Content");
@@ -308,14 +432,24 @@
             Object.Destroy(oldContent.GetChild(c).gameObject);
         }
 
+        // Without pictures the item keeps its name and text, shows the template's picture and has
+        // an empty list.
+        if (urls.Length == 0)
+        {
+            go.transform.Find("image").GetComponent<Image>().sprite = this.go.transform.Find("image").GetComponent<Image>().sprite;
+            oldContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 5);
+            return;
+        }
+
+        SystemEvt.StartCoroutineAction(Fun(urls, head, ids, names, go));
         //给容器添加图片
         SystemEvt.StartCoroutineAction(CreateGoodsList(go, parent, ids, names, urls));
     }
 
-    static IEnumerator Fun(string[] imageUrls, int k, string[] imgIDS, string[] imgNames, GameObject m_go)
-    {
-        // Only the first URL is used for the item's own header image.
-        var imgWWW = UnityWebRequestTexture.GetTexture(imageUrls[0]);
+    static IEnumerator Fun(string[] imageUrls, int head, string[] imgIDS, string[] imgNames, GameObject m_go)
+    {
+        // Only the head variant's URL is used for the item's own header image.
+        var imgWWW = UnityWebRequestTexture.GetTexture(imageUrls[head]);
         yield return imgWWW.SendWebRequest();
         if (imgWWW.isDone && imgWWW.error == null)
         {
@@ -324,7 +458,7 @@
             Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
             // The item can be destroyed or reused for other goods while the download runs, so it is
             // checked before use.
-            if (m_go && m_go.name == imgIDS[0])
+            if (m_go && m_go.name == imgIDS[head])
             {
                 m_go.transform.Find("image").GetComponent<Image>().sprite = sp;
             }
@@ -377,8 +511,8 @@
         {
             Texture2D tex = DownloadHandlerTexture.GetContent(www1);
             Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-            // The entry can be destroyed while its image downloads, when OnInitialize clears the
-            // list for reused goods, so it is checked before use.
+            // The entry can be destroyed while its image downloads, when scrolling or a search
+            // refills the item and FillSlot clears the list, so it is checked before use.
             if (m_obj)
             {
                 if (!m_obj.GetComponent<YiGui_GoodDrop>())
